The search builds each result row twice, once for the "every file" patterns ("*.*" and "*") and once for extension patterns. The two copies are identical today, but any change to the columns or the size text has to be made in both places, and the copies will drift. Row building should live in one place, with results, column values and order unchanged.

In `searchfile`, the non-directory branch first checks whether `extname` is "*.*" or "*". If so, it builds a `DataRow` from a fresh `FileInfo`: name, full path, upper-cased extension, a size string in MB, KB or byte, and the creation time. Otherwise it compares `file.Extension.ToUpper()` with `extname.TrimStart('*')` and, on a match, builds exactly the same row with a copied block. Only the condition differs. The roughly twenty lines that fill the row are duplicated. The comment about integer division truncating the size sits in only one of the copies, which shows how easily the copies can diverge.

I will move the row filling into a private method on the class, `addFileRow`, which takes the full path and appends one row to `datatable`. The two conditions then merge into one `if`: wildcard, or matching extension. One alternative would keep the `if`/`else` shape and just call the helper from both arms. Once the bodies are the same, though, the two arms only express an OR, so one condition is simpler and keeps the matching rule together with its comment. The `||` short-circuits, so for "*" and "*.*" the extension is still never compared, as now. The helper is private, so `searchfile`, `getDatatable` and the table's columns stay as callers use them. The example program and the tests still read the same rows.

Edge cases follow the old code exactly. A file without an extension has `Extension` equal to "". With a pattern of "*", the wildcard test wins and the file is added. With a pattern of "" (after upper-casing), the old else-arm compared "" with "" and added it, and the merged condition does the same. A bare "TXT" still never matches ".TXT". The two comments, the wildcard note and the matching note, merge into one that describes the combined condition. The truncation comment moves with the size formatting into the helper, so it stays true.

Here are two examples. With pattern "*.txt", a 1,536-byte "a.txt" becomes "*.TXT", and `TrimStart('*')` yields ".TXT". Today the else-arm adds a row with "a.txt", its full path, ".TXT", "1 KB" and its creation time. After the change, the merged condition calls the helper and produces the same row. With pattern "*", a 1,572,864-byte "b.bin" gives ".BIN" and "1 MB" through the wildcard arm today, and the same through the helper afterwards.

The existing tests sort rows by FILENAME and compare them, so they should pass unchanged. I would still make sure one case covers each path. One case should use a wildcard and one an extension pattern, over the same files, and both should assert identical EXTNAME and FILESIZE values. That pins down that the single helper serves both branches.

@@ -30,6 +30,34 @@
             return datatable;
         }
 
+        /// <summary>
+        /// add one found file's message to the datatable
+        /// </summary>
+        private void addFileRow(string fullname)
+        {
+            FileInfo f = new FileInfo(fullname);
+            DataRow row = datatable.NewRow();
+            row[0] = f.Name;
+            row[1] = f.FullName;
+            row[2] = f.Extension.ToUpper();
+            if (f.Length >= 1024 * 1024)
+            {
+                // Integer division truncates, so a 1,572,864-byte file (1.5 MB) shows
+                // as "1 MB" and 1,536 bytes shows as "1 KB".
+                row[3] = (f.Length / 1024 / 1024) + " MB";
+            }
+            else if (f.Length >= 1024 && f.Length < 1024 * 1024)
+            {
+                row[3] = (f.Length / 1024) + " KB";
+            }
+            else
+            {
+                row[3] = f.Length + " byte";
+            }
+            row[4] = f.CreationTime;
+            datatable.Rows.Add(row);
+        }
+
         /**********search file in local computer***********/
         public bool searchfile(string folder,string extname)
         {
@@ -58,60 +86,14 @@
                 }
                 else 
                 {
-                    // Only "*.*" and "*" mean every file. Any other pattern goes through the
-                    // extension comparison below.
-                    if (extname == "*.*" || extname == "*")
+                    // Only "*.*" and "*" mean every file. Any other pattern matches when the
+                    // file's upper-cased extension equals extname with leading '*' characters
+                    // removed, so "*.txt" and ".txt" both match ".TXT". A bare "txt" never
+                    // matches, because Extension keeps its dot.
+                    if (extname == "*.*" || extname == "*" ||
+                        file.Extension.ToUpper() == extname.TrimStart('*'))
                     {
-                        FileInfo f = new FileInfo(file.FullName);
-                        DataRow row = datatable.NewRow();
-                        row[0] = f.Name;
-                        row[1] = f.FullName;
-                        row[2] = f.Extension.ToUpper();
-                        if (f.Length >= 1024 * 1024)
-                        {
-                            // Integer division truncates, so a 1,572,864-byte file (1.5 MB) shows
-                            // as "1 MB" and 1,536 bytes shows as "1 KB".
-                            row[3] = (f.Length / 1024 / 1024) + " MB";
-                        }
-                        else if (f.Length >= 1024 && f.Length < 1024 * 1024)
-                        {
-                            row[3] = (f.Length / 1024) + " KB";
-                        }
-                        else
-                        {
-                            row[3] = f.Length + " byte";
-                        }
-                        row[4] = f.CreationTime;
-                        datatable.Rows.Add(row);
-                    }
-                    else
-                    {
-                        // Matches when the file's upper-cased extension equals extname with
-                        // leading '*' characters removed, so "*.txt" and ".txt" both match ".TXT".
-                        // A bare "txt" never matches, because Extension keeps its dot.
-                        if (file.Extension.ToUpper() == extname.TrimStart('*'))
-                        {
-                            FileInfo f = new FileInfo(file.FullName);
-                            DataRow row = datatable.NewRow();
-                            row[0] = f.Name;
-                            row[1] = f.FullName;
-                            row[2] = f.Extension.ToUpper();
-                            if (f.Length >= 1024 * 1024)
-                            {
-                                row[3] = (f.Length / 1024 / 1024) + " MB";
-                            }
-                            else if (f.Length >= 1024 && f.Length < 1024 * 1024)
-                            {
-                                row[3] = (f.Length / 1024) + " KB";
-                            }
-                            else
-                            {
-                                row[3] = f.Length + " byte";
-                            }
-                            row[4] = f.CreationTime;
-                            datatable.Rows.Add(row);
-                            
-                        }
+                        addFileRow(file.FullName);
                     }
                 }
             }
